A row in the surface miner's resource picker only shows the right state at the moment something refreshes it. If the miner becomes able to collect that type while the picker is open, or its target changes some other way, the row goes on showing the old lock, requirement text or selected mark until the next refresh. Rows should follow the miner by themselves for as long as they are in use, so players never act on stale information. What each of the three states looks like should stay exactly as it is.

Refresh works out everything from the miner at the moment it is called. It reads the collector info, asks whether the type can be mined, compares the miner's current target with the row's type, and switches the button, the locked group and the selected group. The result is correct at that instant, but the row keeps no record of which state it displayed, and nothing in Refresh notices when the inputs move on afterwards.

Both inputs can move while the picker is open. The requirement text names an age, so reaching that age is presumably what turns an unmineable type into a mineable one, and that can happen while the player is looking at the list. The target lives on the miner's production data, so anything else that writes it leaves the selected mark on the wrong row. The owning panel may refresh its rows at certain points, which I still have to check, but a row should not depend on every possible cause remembering to tell it.

I considered having the row subscribe to an event for age progress or target changes. Nothing in this code points to such events, and a pooled row would also have to unsubscribe reliably each time it goes back. Comparing the current state with the displayed one is simpler and catches every cause at once, including ones that nobody has thought of.

To compare cheaply, the state has to be a value. At present it exists only as the isLocked local plus a target comparison written out twice, once negated for the button and once for the selected group. I want one small private enum with the three states, one method that derives it from the miner, and a field holding what is on display. Refresh then stores the derived state and applies it, while Update derives it again and calls Refresh only when it differs. UI objects and the requirement string are therefore touched on a change and not every frame.

Take a miner that cannot yet mine a type and has some other target. Under the present lines isLocked is true, so the button is off, the locked group is on and the selected group is off. If the type then becomes mineable, the row stays like that until Refresh runs again. Under the new lines the row starts out as Locked with the same picture, the next Update derives Selectable, and Refresh turns the button on, the locked group and requirement label off, and the text back to mainTextCol.

The second case is a mineable type that equals the target. Today the selected group is on and the button is off, and if the target moves elsewhere the mark remains. With the change the row goes from Selected to Selectable on its next Update, and the row for the new target goes from Selectable to Selected. The order of the checks matters here: a type that cannot be mined but happens to be the target shows as locked today, so the lock test has to come first in the new method too.

Polling brings a risk that an on-demand Refresh does not have, because it also runs when the miner is in an awkward condition. A pooled row that is not in use probably has no miner, and a building may go away while the panel is still open. Update therefore returns early when there is no miner or when its production data is not the resource-collector kind, and the row simply keeps its last picture. Refresh itself stays as strict as it is now, since a caller that asks for a refresh without valid collector data is making a mistake that should stay loud.

Two things need checking around this. Update relies on AssetPoolItem being a Unity component, which it almost certainly is, and the base class should not have an Update of its own that this one would hide. The cost is one mineability query and one comparison per row per frame, which should be negligible for a short list, provided GetInfo is a plain lookup, as it probably is.

Callers need nothing new. The panel takes a row from the pool, initialises it with itself, the building and a type, and reads naturalResourceTypeId when it confirms a choice, and all of that keeps working. A test should pin down the three pictures, the lock winning over a matching target, a locked row becoming selectable without an explicit Refresh, the selected mark moving when the target changes, and an idle row without a miner passing through Update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Pooled row for one natural resource type that a surface miner could collect. Refresh puts the
  * row into one of three states, based on the miner's collector info and current target: locked,
- * already selected, or selectable. Click hands the row to the owning panel.
+ * already selected, or selectable. While the row is in use, Update watches the miner and refreshes
+ * the row as soon as its state no longer matches what is displayed. Click hands the row to the
+ * owning panel.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class EntityInfoSelectNaturalResourceTypeRowUI : AssetPoolItem
 {
+    private enum RowState
+    {
+        Locked,
+        Selected,
+        Selectable
+    }
+
     public Image iconImg;
     public TextMeshProUGUI mainLbl;
     public TextMeshProUGUI requirementsLbl;
@@ -27,6 +36,9 @@
     private Building surfaceMiner;
 
     private bool isToggled;
+
+    // The state the row currently displays, as of the last Refresh.
+    private RowState state;
 
     public void Init(EntityInfoSelectNaturalResourceTypeUI sidePanelUI, Building surfaceMiner, NaturalResourceID naturalResourceTypeId)
     {
@@ -46,19 +58,29 @@
         base.Deactivate();
     }
 
+    private void Update()
+    {
+        // Nothing to follow without a miner, or once the miner has lost its collector data, for
+        // example when the building goes away while the panel is still open.
+        if (surfaceMiner == null || !(surfaceMiner.productionData is BuildingProductionResourceCollectorData))
+        {
+            return;
+        }
+
+        if (ResolveState() != state)
+        {
+            Refresh();
+        }
+    }
+
     public void Refresh()
     {
-        // productionData is cast to the resource-collector data and its info; the row relies on
-        // the miner having that kind of production data.
-        var info = (surfaceMiner.productionData as BuildingProductionResourceCollectorData).GetInfo() as
-            BuildingProductionResourceCollectorDataInfo;
-        // Example: a type the info cannot mine is locked, so it has no select button, shows the
-        // locked group and requirements, and uses greyed text. A mineable type equal to the
-        // current target shows only the selected group.
-        bool isLocked = !info.CanMineNaturalResourceTypeId(naturalResourceTypeId);
-        selectBtn.gameObject.SetActive(!isLocked && !(surfaceMiner.productionData.targetNaturalResourceTypeId == naturalResourceTypeId));
+        state = ResolveState();
+
+        bool isLocked = state == RowState.Locked;
+        selectBtn.gameObject.SetActive(state == RowState.Selectable);
         lockedGrp.SetActive(isLocked);
-        selectedGrp.gameObject.SetActive(!isLocked && surfaceMiner.productionData.targetNaturalResourceTypeId == naturalResourceTypeId);
+        selectedGrp.gameObject.SetActive(state == RowState.Selected);
 
         requirementsLbl.gameObject.SetActive(isLocked);
         if (isLocked)
@@ -74,6 +96,23 @@
         mainLbl.color = isLocked ? lockedTextCol : mainTextCol;
     }
 
+    private RowState ResolveState()
+    {
+        // productionData is cast to the resource-collector data and its info; the row relies on
+        // the miner having that kind of production data.
+        var info = (surfaceMiner.productionData as BuildingProductionResourceCollectorData).GetInfo() as
+            BuildingProductionResourceCollectorDataInfo;
+        // The lock comes first: a type the miner cannot mine is locked even if it is the target.
+        if (!info.CanMineNaturalResourceTypeId(naturalResourceTypeId))
+        {
+            return RowState.Locked;
+        }
+
+        return surfaceMiner.productionData.targetNaturalResourceTypeId == naturalResourceTypeId
+            ? RowState.Selected
+            : RowState.Selectable;
+    }
+
     public void Click()
     {
         sidePanelUI.OnRowClicked(this);
